The promotion screen tracks each campaign's button, price label and last computed price in three separate lists that only belong together because they happen to share an index. Nothing in the code states that link. One of the lists also has its length written by hand, so reordering or adding a campaign means keeping all three in step or a button could charge another campaign's price. Each campaign's button, label and price should be held together as one thing. What the screen shows, which buttons are enabled and what a purchase costs must stay exactly the same.

The screen keeps its per-campaign state in three parallel arrays: buttons, prices and promoPrices. Awake fills the first two from the public fields, while the third is created on its own in the field initializer with a literal length of 3. FillData then walks all three by the same index, and OnButtonPromote reads promoPrices by the promotype it receives. It works, but the relation between a button, its label and the amount it charges exists only as a convention about positions.

The names make this worse. prices sounds like numbers but holds Text components, and the numbers live in promoPrices. In the FillData loop a line assigns prices[i].text from promoPrices[i], which has to be read twice to see which one is the widget. The literal 3 is a second weak spot: the loop bound is buttons.Length, so a fourth button without touching that literal would run past the end of promoPrices, and a fourth button without a matching label would run past the end of prices.

I want one small private class, CampaignSlot, that holds the button, the price text and the current price, and one array of those slots. The widgets go in through the constructor and are readonly, because they never change after Awake. The price stays a plain mutable field, because FillData rewrites it each time it runs. With that, a label cannot be paired with the wrong button except by writing the wrong pair in a single constructor call, where it is easy to spot, and the array length comes from the initializer alone.

I considered only renaming the arrays and sizing promoPrices from buttons.Length. That fixes the literal and the confusing name but leaves three things to keep aligned. I also considered having the click listener take the slot itself instead of an index. OnButtonPromote is public and takes an int, though, and the same number goes on to setPromoPercent and probably means something to the video as well, so the index has to remain the campaign's identity. Turning the public inspector fields into a serialized array would be tidier still, but references already assigned to buttonPromo1 and its neighbours would probably be lost, so those fields stay as they are.

An example shows that the results hold. Say GetPromoPrice returns 750 for index 1, the player has 800, and the video is published and promotable. Today promoPrices[1] becomes 750, prices[1] shows the formatted 750, buttons[1] is interactable because 800 >= 750, and a click reads 750 back from promoPrices[1] to spend. Afterwards slots[1].price becomes 750, its priceText shows the same formatted amount, its button passes the same comparison, and the click spends slots[1].price, again 750. With 749 in hand the comparison fails in both forms and the button is disabled.

The listener in Awake needs some care. It captures a local copy of the loop variable so that each button keeps its own index, and that must survive the rewrite, or every button would pass the final value of the counter. I keep the local and the comment that explains it, and change only where the button comes from.

One edge differs slightly. promoPrices exists as soon as the component does, whereas the slots exist only once Awake has run. The listeners are attached in that same Awake, so a click always finds them filled in. Between Awake and the first FillData a price is 0 in both forms, since an int field starts at zero just as an array element does. Other screens only assign the static promoted_video, which this work does not touch.

The opening comment says the prices are kept in promoPrices, so it has to name the slot instead, and the remark that OnButtonPromote charges the stored price moves onto the new price field. A test worth having would fill the screen with a known balance, check the label and interactable state of all three campaigns, then promote with each index and confirm that the amount spent equals the amount displayed for that same campaign.

@@ -1,7 +1,7 @@
 /*
  * Shows the video in promoted_video, the player's money and the price of three promotion
  * campaigns, and buys one of them. FillData prices each campaign from the channel's subscribers
- * with GetPromoPrice and keeps the prices in promoPrices. It enables a button only when the video
+ * with GetPromoPrice and keeps the price in that campaign's slot. It enables a button only when the video
  * can still be promoted, is published and the money covers that price. OnButtonPromote spends the
  * stored price, applies it with setPromoPercent and closes the screen. promoted_video is static
  * and must be set before the screen fills its data.
@@ -44,23 +44,44 @@
     [Header("Close")]
     public Button buttonClose;
 
-    private Button[] buttons;
-    private Text[] prices;
     /// <summary>
-    /// Prices from the last FillData; OnButtonPromote charges these instead of recomputing them.
+    /// The button and price label of one campaign, with the price they stand for.
     /// </summary>
-    private int[] promoPrices = new int[3];
+    private class CampaignSlot
+    {
+        public readonly Button button;
+        public readonly Text priceText;
+        /// <summary>
+        /// Price from the last FillData; OnButtonPromote charges this instead of recomputing it.
+        /// </summary>
+        public int price;
+
+        public CampaignSlot(Button button, Text priceText)
+        {
+            this.button = button;
+            this.priceText = priceText;
+        }
+    }
+
+    /// <summary>
+    /// One slot per campaign, indexed by promotype.
+    /// </summary>
+    private CampaignSlot[] slots;
 
     void Awake()
     {
-        buttons = new Button[] { buttonPromo1, buttonPromo2, buttonPromo3 };
-        prices = new Text[] { pricePromo1, pricePromo2, pricePromo3 };
-        for (int i = 0; i < buttons.Length; i++)
+        slots = new CampaignSlot[]
+        {
+            new CampaignSlot(buttonPromo1, pricePromo1),
+            new CampaignSlot(buttonPromo2, pricePromo2),
+            new CampaignSlot(buttonPromo3, pricePromo3)
+        };
+        for (int i = 0; i < slots.Length; i++)
         {
             // Copied into a local so each listener keeps its own index rather than the shared loop
             // variable's final value.
             int type = i;
-            buttons[i].onClick.AddListener(() => OnButtonPromote(type));
+            slots[i].button.onClick.AddListener(() => OnButtonPromote(type));
         }
         buttonClose.onClick.AddListener(ButtonClose);
     }
@@ -82,11 +103,12 @@
         // price.
         long subscribers = channel != null ? channel.Subscribers : 0;
 
-        for (int i = 0; i < buttons.Length; i++)
+        for (int i = 0; i < slots.Length; i++)
         {
-            promoPrices[i] = GetPromoPrice(i, subscribers);
-            prices[i].text = LocaleManager.formatMoney(promoPrices[i], 0);
-            buttons[i].interactable = promoted_video.isPromobable && promoted_video.status == VideoMaker.EState.Published && Engine.Get().Money >= promoPrices[i];
+            CampaignSlot slot = slots[i];
+            slot.price = GetPromoPrice(i, subscribers);
+            slot.priceText.text = LocaleManager.formatMoney(slot.price, 0);
+            slot.button.interactable = promoted_video.isPromobable && promoted_video.status == VideoMaker.EState.Published && Engine.Get().Money >= slot.price;
         }
     }
 
@@ -104,7 +126,7 @@
             return;
         }
 
-        int price = promoPrices[promotype];
+        int price = slots[promotype].price;
         // When SpendMoney returns false, the no-money alert is shown and the video is left
         // unpromoted.
         if (!Engine.Get().SpendMoney(price))
